When a ChallengeMode scene fails to set up as expected, the shared test helpers fail with a bare null reference or index-out-of-range error. This hides whether the manager, the ball or the tagged box was missing. Failures should say plainly which of these is absent and for which level, round or tag.

After loading the scene, `Start` looks up the manager with `GameObject.FindWithTag ("CHmanager").GetComponent<_ChallengeManager> ()` in one expression. If the scene did not build, or the tag is not on the manager, `FindWithTag` returns null. The test then dies with a NullReferenceException that says nothing about which level and round were loaded. `Hit` has the same weakness twice. `FindWithTag ("football")` can come back null, and `FindGameObjectsWithTag (tag) [0]` throws IndexOutOfRangeException when no box carries the tag. That second case is the likeliest failure here, because the facts depend on the manager retagging some of the "box" objects as "target" or "danger". Calling `Hit ("target")` on a wall with no target gives only "Index was outside the bounds of the array".

I want each lookup checked where it happens, with an xUnit message that names what is missing. I use `Assert.True (x != null, message)` rather than `Assert.NotNull`, because Unity objects overload equality. The `!=` comparison is the check the engine itself honours for missing components. In `Hit` I check the array length rather than catching the exception, so the message can name the tag. A try/catch around the whole helper would hide which of the two lookups failed.

The helpers' behaviour on success does not change. `Start` still returns the manager after the 0.1 s advance, and `Hit` still puts the ball 0.6 units short of the first tagged box and advances 0.04 s. The existing comment about the first box with the tag stays true. Only the way a broken setup fails changes. Other places in the facts that repeat the `FindWithTag ("CHmanager")` lookup after a reload are outside these helpers and keep their current form.

Take `Start (1, 3)` when nothing is tagged CHmanager. Today the failure is a NullReferenceException. With the new check it is an assertion failure that names level 1, round 3 and the missing CHmanager tag. For `Hit ("danger")` on a wall with no danger boxes, today it is an IndexOutOfRangeException. With the new check the message says that no box is tagged danger.

@@ -85,7 +85,13 @@
 		// The 0.1 s advance lets the loaded scene start before its manager is looked up by the
 		// CHmanager tag.
 		EngineHost.Advance (0.1f);
-		return GameObject.FindWithTag ("CHmanager").GetComponent<_ChallengeManager> ();
+		// A missing manager or component fails here with the level and round that were loaded,
+		// rather than as a null reference further on.
+		GameObject manager = GameObject.FindWithTag ("CHmanager");
+		Assert.True (manager != null, "ChallengeMode loaded at level " + level + ", round " + round + " but no object is tagged CHmanager");
+		_ChallengeManager cm = manager.GetComponent<_ChallengeManager> ();
+		Assert.True (cm != null, "The object tagged CHmanager carries no _ChallengeManager");
+		return cm;
 	}
 
 	/// <summary>Puts the live ball against the first box with the tag, as a kick that reaches it.</summary>
@@ -93,7 +99,13 @@
 	{
 		// Puts the ball 0.6 units short of the box on the z axis, on the kicker's side, and the
 		// 0.04 s advance lets the contact register.
-		GameObject.FindWithTag ("football").transform.position = GameObject.FindGameObjectsWithTag (tag) [0].transform.position - new Vector3 (0, 0, 0.6f);
+		// A missing ball or an empty tag fails with a message naming the tag, rather than as a
+		// null reference or an index out of range.
+		GameObject ball = GameObject.FindWithTag ("football");
+		Assert.True (ball != null, "No live ball tagged football to kick at a box tagged " + tag);
+		GameObject[] boxes = GameObject.FindGameObjectsWithTag (tag);
+		Assert.True (boxes.Length > 0, "No box is tagged " + tag + " to kick the ball at");
+		ball.transform.position = boxes [0].transform.position - new Vector3 (0, 0, 0.6f);
 		EngineHost.Advance (0.04f);
 	}
 
